Game tuning entries can only be int, float, double or string today. Any other type makes Initialize throw and abort. Designers need on/off switches and short integer lists, such as thresholds, in the tuning table without packing them into strings and parsing them in each caller. Please support boolean and integer-list tuning values.

The tuning loop in Initialize switches on tuning.type. It handles "int", "float", "double" and "string", and any other type falls to the default branch, which throws "Unknown data type: " plus the type. Because that throw aborts Initialize, a single unsupported entry in the data also leaves the FTUE, achievement and display tables unbuilt. So today an on/off flag has to be stored as an "int" of 0 or 1, or as a "string" that every caller compares by hand. A list of thresholds has to be a string that each caller splits itself.

I want to add two cases beside the existing ones: "bool" and "int[]". "bool" uses bool.Parse, which accepts "true" and "false" without regard to case. "int[]" takes a comma-separated value and returns an int array. I will keep the list parsing in a small private static helper so the switch stays one line per case, like the others. Making the helper private matters: tuning.function is resolved with GetMethod by name, which by default only sees public members, so the helper cannot be picked up by accident as a tuning function. The existing public TimeSpan functions still take only an int, so the new types are not meant to be combined with a function.

For the list, each part is trimmed and parsed with the invariant culture, matching how the float and double cases avoid depending on device locale. An empty or all-whitespace value gives an empty array instead of a FormatException from parsing an empty part. A malformed element such as "1,x" still throws FormatException, as "int" already does for bad input. The default branch and its message stay as they are for any other unknown type.

Take the value "3, 6, 9" with type "int[]". Today it throws "Unknown data type: int[]". Afterwards GetGameTuning().Get(key) holds an int[] of {3, 6, 9}. A "bool" entry with value "True" becomes the boxed true. Existing int lookups such as the (int) cast on "monsters_per_level" are untouched. Tests should pin down the empty-list case, the whitespace trimming, and that "1" under "bool" still throws.

@@ -318,6 +318,12 @@
       case "string":
         value = tuning.value;
         break;
+      case "bool":
+        value = bool.Parse(tuning.value);
+        break;
+      case "int[]":
+        value = ParseIntArray(tuning.value);
+        break;
       default:
         // An unknown type aborts Initialize, leaving the FTUE, achievement and display tables
         // unbuilt.
@@ -390,4 +396,14 @@
     // Example: 1500 gives 1.5 seconds.
     return new System.TimeSpan(0, 0, 0, 0, milliseconds);
   }
+
+  // Parse a comma-separated list of integers for "int[]" tuning values
+  private static int[] ParseIntArray(string csv)
+  {
+    // Example: "1, 5, 10" gives {1, 5, 10}. A blank value gives an empty array.
+    if (csv.Trim().Length == 0) {
+      return new int[0];
+    }
+    return csv.Split(',').Select(part => int.Parse(part.Trim(), CultureInfo.InvariantCulture)).ToArray();
+  }
 }
